A league change is only ever reported as up or down. A player who loses several defender battles while away, or whose crowns jump a long way after one battle, can pass more than one league level at once, and that looks exactly like a single step. Let callers learn how many league levels the last comparison crossed, and whether any level was skipped, so the promotion dialog can word a big jump differently from a small one. Zero should mean no change. Existing promotion and demotion results must stay as they are.

The class keeps the outcome of a league comparison in one field, state, which can only say equal, upgrade or downgrade. Both places that compare leagues assign it directly from compareLeagues: once for the league before recent defender losses against the league for the current crowns, and once for curLeague against leagueAfterBattle. The distance between the two rows is available at that moment and is then dropped.

That loss matters because neither comparison is limited to neighbouring rows. The defender one works on the crowns lost in all the defenses not seen yet, so several defeats add up to one comparison. The battle one takes whatever league the crowns after the battle give. The promotion dialog asks hasDowngradeLeague and then reads a league through getCurrent or getAfterBattle, so it learns the direction and a row, but not how far the player travelled.

Take a table whose minimums are 0, 400 and 800, and a player who held 850 crowns and now has 350. The league before is the 800 row and the league now is the 0 row. Under the present lines state becomes downgrade and nothing else is known. A player who goes from 450 to 350 also gets downgrade, and the two cases cannot be told apart. With the new lines the first gives downgrade with 2 levels moved and the second gives downgrade with 1.

I could leave the arithmetic to callers by having them compare the rows from getPrevious, getCurrent and getAfterBattle. That would be fragile here. The defender comparison uses the league for the current crowns, deliberately not curLeague, and it then sets leagueAfterBattle to curLeague. A caller counting between the exposed rows could therefore reach a number that contradicts the has* methods. The count has to come from the same two rows as the direction.

So I put both results behind one private method, recordComparison, which sets state through compareLeagues and then sets levelsMoved. The two call sites pass it the same arguments they give compareLeagues now. This way the direction and the count cannot drift apart, which could happen if each site had to remember to assign a second field. compareLeagues itself stays as it is, so the decision about direction does not change, and the check for a non-equal state in checkStateChanged still sees the same value.

The count runs over the league rows and takes those whose MinCrownReq is above the lower league's and not above the upper league's. Leaving out the lower end and including the upper one makes neighbouring rows give 1, which is what a person would call one step. I prefer this to subtracting the Level fields: a league is identified by a TID as well as a Level, so levels probably restart from one league to the next, and a subtraction would go wrong across that border. It also does not depend on the order of the rows.

Direction does not affect the size. For an upgrade I pass before as the lower row and after as the upper one, and for a downgrade I swap them, so 350 to 850 and 850 to 350 both give 2. I keep the number unsigned because hasUpgradeLeague and hasDowngradeLeague already carry the direction, and a sign would be a second way of saying it. When the state is equal the count is set to 0 explicitly, so a value from an earlier comparison cannot linger.

A missing league on either side is already treated as equal by compareLeagues, and the count is taken only for an upgrade or a downgrade, so countLevelsBetween never receives a null row. One case to know about is two rows sharing the same minimum: both would be counted if they fall inside the range. League thresholds are probably distinct, since a crown count could not choose between two such rows, so I accept that and do not add code for it.

For callers I add getLevelsMoved, which returns the count, and hasSkippedLevels, which is true when it is more than 1. The second follows the style of the existing has* methods and answers the question a dialog would really ask when choosing its text. No existing public method changes its signature or its result, so the dialog keeps working until someone chooses to use the new information. The description at the top of the file should mention the count as well.

A test should fix a small table such as 0, 400 and 800 and check both directions: 350 to 450 is an upgrade of 1, 350 to 850 an upgrade of 2 with a level skipped, and 850 to 350 a downgrade of 2. It should also run a comparison that changes league and then one that stays inside a league, and expect 0 and no skipped level the second time. The boundary deserves its own case: reaching exactly 400 from 350 must count as 1.

@@ -3,7 +3,8 @@
  * from crown counts. The constructor compares the league for the crowns held before recent
  * defender losses with the league for the current crowns. checkStateChanged compares the stored
  * league with the one for crowns after a battle, and writes the new league to player info when
- * they differ. The has* methods report the last comparison.
+ * they differ. The has* methods report the last comparison, and getLevelsMoved tells how many
+ * league rows that comparison crossed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private LeaguesModel prevLeague = null;
     private LeaguesModel leagueAfterBattle = null;
     LeagueState state;
+    // League rows crossed by the comparison that set state; 0 when state is equal.
+    private int levelsMoved = 0;
     Player p;
 
     enum LeagueState : byte
@@ -34,7 +37,7 @@
         // Compares against the league for the current crowns, not curLeague. For example, with
         // 1,000 crowns after losing 150, the league for 1,150 is compared with the league for
         // 1,000.
-        state = compareLeagues(prevLeague, getLeagueByCrowns(lastCrowns));
+        recordComparison(prevLeague, getLeagueByCrowns(lastCrowns));
         leagueAfterBattle = curLeague;
     }
 
@@ -57,6 +60,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the direction of a league change together with the number of rows it crosses.
+    /// </summary>
+    private void recordComparison(LeaguesModel before, LeaguesModel after)
+    {
+        state = compareLeagues(before, after);
+        switch (state)
+        {
+            case LeagueState.upgrade:
+                levelsMoved = countLevelsBetween(before, after);
+                break;
+            case LeagueState.downgrade:
+                levelsMoved = countLevelsBetween(after, before);
+                break;
+            default:
+                levelsMoved = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The number of league rows above the lower league, up to and including the upper one.
+    /// </summary>
+    private static int countLevelsBetween(LeaguesModel lower, LeaguesModel upper)
+    {
+        // Rows with MinCrownReq 0, 400 and 800 give 2 between the 0 row and the 800 row.
+        int levels = 0;
+        LeaguesModel[] rows = BaseModel<LeaguesModel>.getAllExcelRows();
+        for (int i = 0; rows != null && i < rows.Length; i++)
+        {
+            if (rows[i].MinCrownReq > lower.MinCrownReq && rows[i].MinCrownReq <= upper.MinCrownReq)
+            {
+                levels++;
+            }
+        }
+        return levels;
+    }
+
     private static LeagueState compareLeagues(LeaguesModel before, LeaguesModel after)
     {
         // A null league on either side counts as equal, so no promotion or demotion is reported.
@@ -73,7 +114,7 @@
 
         curLeague = BaseModel<LeaguesModel>.getByTID(p.getPlayerInfo().getLeague(), p.getPlayerInfo().getLeagueLevel());
         leagueAfterBattle = getLeagueByCrowns(crownsAfterBattle);
-        state = compareLeagues(curLeague, leagueAfterBattle);
+        recordComparison(curLeague, leagueAfterBattle);
         if (state != LeagueState.equal)
         {
             // Player info is written only when the league row changes.
@@ -99,6 +140,17 @@
     {
         return state == LeagueState.upgrade;
     }
+    /// <summary>
+    /// How many league levels the last comparison crossed, in either direction; 0 for no change.
+    /// </summary>
+    public int getLevelsMoved()
+    {
+        return levelsMoved;
+    }
+    public bool hasSkippedLevels()
+    {
+        return levelsMoved > 1;
+    }
     public LeaguesModel getAfterBattle()
     {
         return leagueAfterBattle;
